Registering means typing the password twice into masked boxes. When the two entries differ, the Create account button just stays disabled and nothing says why, so the user cannot see which entry holds the typo. The form should offer a "show password" check box under the fields that unmasks both password boxes at once. It should be off by default, and checking it should change nothing else.

Today every row comes from addRow. When isPwd is true it sets PasswordChar to '*' and never changes it again. fields_TextChanged enables btnRegister only when txtPassword.Text is non-empty and equal to txtPassword2.Text, and it compares them exactly, with no trimming. So "abc " and "abc" count as different, which is hard to notice when both show as stars. The user sees a disabled button and has no way to check the two entries against each other except by retyping them. A show-password toggle is the usual answer. Unmasking both boxes together fits this form, because apart from being non-empty, the only password check here is a comparison between the two.

I want a real CheckBox control, held in a field named chkShowPassword so its handler and FormRegister_Load can reach it. Its label is set in Load like every other caption, through T.getText with a new key, STR_SHOW_PASSWORD. That key probably still has to be added to the translation resources. I considered adding the box through addRow, but that would push a Label into mLabels, and Load fills mLabels by index from the five-entry keys array, so the sixth label would never get a text. Instead I place the check box directly in panelFields with the TableLayoutPanel overload that takes a column and a row: column 1, row 5. That puts it under the value boxes, with the left cell of that row empty, and it leaves the button positions alone. The panel is 220 high, which should hold a sixth row of 12pt text, but that still has to be checked on screen.

The handler, chkShowPassword_CheckedChanged, picks one mask character and applies it to both txtPassword and txtPassword2. The mask is '\0' when the box is checked and '*' when it is not. '\0' is the usual TextBox way of saying "no masking". StyledTextBox1 already exposes PasswordChar, so it probably behaves like a TextBox in this respect. Unchecking the box restores exactly the '*' that addRow set, so the hidden state looks the same as it does today. The check box starts unchecked, so a fresh form is still fully masked.

Changing PasswordChar does not change Text, so fields_TextChanged is not triggered and btnRegister keeps whatever state it has. The values sent in the JSONAdministrator and the values stored through SetEncryptedAppSetting are also unchanged. Closing through CancelButton still leaves DialogResult.Cancel. FormLogin and the form test construct the form the same way as before, so they are unaffected. A test should pin down that both boxes start with '*', that checking the box sets both to '\0' and that unchecking sets both back to '*'. It should also show that toggling leaves btnRegister.Enabled unchanged.

For example, say txtPassword holds "abc " and txtPassword2 holds "abc". Right now both boxes show stars, the lengths differ by one star, and Register stays disabled with no visible reason. With the box checked, both boxes show their text, the trailing space becomes visible as extra width, and Register still stays disabled until the user removes it. With "secret" in both boxes and the box checked, the text reads "secret" twice and Register is enabled exactly as it is with the box unchecked.

@@ -32,6 +32,7 @@
         private StyledTextBox1 txtSurname;
         private StyledButton1 btnRegister;
         private StyledButton1 btnCancel;
+        private CheckBox chkShowPassword;
         /// <summary>
         /// Filled by addRow in row order; index i receives keys[i] in Load, so both orders must
         /// match.
@@ -57,10 +58,21 @@
             }
             btnRegister.Text = T.getText("STR_CREATE_ACCOUNT").ToUpper();
             btnCancel.Text = T.getText("STR_CANCEL").ToUpper();
+            chkShowPassword.Text = T.getText("STR_SHOW_PASSWORD");
             // One call with null arguments sets the initial state, so Register starts disabled
             // while the fields are empty.
             fields_TextChanged(null, null);
             HideTitlebarIcon(this, true);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both password boxes follow the check box together, so the repeat can be compared by
+            // eye; unchecked restores the '*' set by addRow. The text itself is untouched, so the
+            // Register button keeps its state.
+            char passwordChar = chkShowPassword.Checked ? '\0' : '*';
+            txtPassword.PasswordChar = passwordChar;
+            txtPassword2.PasswordChar = passwordChar;
         }
 
         private void fields_TextChanged(object sender, EventArgs e)
@@ -174,6 +186,11 @@
             this.txtPassword2 = addRow(true);
             this.txtName = addRow(false);
             this.txtSurname = addRow(false);
+            // chkShowPassword: under the text boxes, in the right-hand column of a sixth row; it is
+            // not part of mLabels, so the keys order in Load is unaffected.
+            this.chkShowPassword = new CheckBox() { AutoSize = true, Anchor = AnchorStyles.Left, Font = new Font("Dosis", 12F) };
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.panelFields.Controls.Add(this.chkShowPassword, 1, 5);
             // btnRegister
             this.btnRegister.Location = new Point(12, 300);
             this.btnRegister.Size = new Size(245, 55);
